The working-folder reservation code in DirectoryHelper repeats itself. How the marker file is located and opened is written out in full twice, the check for folders this process already holds appears twice, and GetAvailableProcessFolders mixes folder naming, existence checks and probing in a single loop. A later change to one copy could silently break the agreement between reserving a folder and testing whether it is free. Each rule should be stated once and the search should be easy to follow, with the same results and exceptions for callers. The GetAvailableProcessFolders summary should also say correctly when a new folder is offered.

The reservation scheme depends on two pieces of code agreeing exactly. ReserveProcessFolder opens a file inside the folder with FileShare.None and keeps the stream in Reservations. IsFree opens the same file in the same way and treats an IOException as a sign that someone else has it. Today both spell out the full FileStream constructor call: the combined path, FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None. If one of them were given another share mode or file name, the code would still compile, yet the probe could report a held folder as free.

The same knowledge leaks a third time into GetFiles, which compares the file name with ReservationFile, ignoring case, so that the marker does not turn up in listings. That is a different question from opening the file, but it belongs to the same rule about what the marker is. I want that comparison to sit beside the opening code under a name that says what it means.

The lookup in Reservations is the second repetition. ReserveProcessFolder checks ContainsKey under the lock and returns early; IsFree takes the lock only to make the same check and returns false. In IsFree this costs a nested block before the real probe begins. A small predicate, IsHeldByThisProcess, reduces both to one readable condition.

That predicate takes the lock itself, because IsFree calls it without holding it. ReserveProcessFolder calls it while already inside lock (Reservations), which is fine because a C# lock can be re-entered by the same thread. I keep the outer lock there: the check, the opening of the stream and the Add have to be one step, otherwise two threads could both pass the check and the second would fail on the file the first has just opened.

GetAvailableProcessFolders is the hardest part to read. Its while condition assigns folder, builds the path, formats the number and tests for existence all at once, and the code after the loop relies on folder still holding the first path that did not exist. It is correct, but a reader has to notice that the variable deliberately outlives the loop. The ideas underneath are simple: there is an endless series of numbered paths, the existing run at its start is filtered by IsFree, and if nothing is left the first missing path is offered.

I can write it just that way. GetNumberedFolders yields the paths for 0, 1, 2 and so on without looking at the disk, and the method applies TakeWhile(Directory.Exists) and then Where(IsFree). Since these operators are lazy, each folder is still tested for existence and then probed before the next one is looked at, as the loop does. I prefer this to collecting all the existing folders first and probing them afterwards, because that would lengthen the time between seeing that a folder is missing and offering it.

For the fallback I ask the series for its first path that does not exist. That walks the existing folders again, but only when none of them is free, and an extra existence check per folder is cheap next to opening files. It also looks at the disk at that moment: if another process has created the next number in the meantime, the method offers the one after it. With nobody else touching the base folder, the answer is the same as today's.

Take a base folder work that contains 0 and 1, where another process holds 0 and nobody holds 1. The present loop rejects 0, adds 1, stops at 2 because it does not exist, and returns a list with work\1 only. The new query rejects 0, keeps 1, stops at 2 and returns the same list. If both are held, the present code leaves the loop with folder equal to work\2 and adds it; the new code gets an empty list, and First finds work\2. An empty work gives work\0 either way.

Gaps behave alike too. If 0 and 2 exist but 1 does not, both versions stop at 1 and never consider 2; a free 0 is returned alone, and a held 0 leads to work\1. The number is still formatted with the invariant culture, so the folder names on disk do not change. Enumerable.Range with int.MaxValue as the count is legal from 0 and costs nothing up front, because numbers are produced only as they are consumed.

The summary of the method is misleading as it stands: it says the existing folders come first, then a new one, which suggests a new folder always ends the list. The code adds one only when the list is empty. I correct the sentence and not the behaviour, because the repository provider calls both this method and ReserveProcessFolder, and it probably reserves a folder from the returned list. Appending an extra candidate would be a change it has not asked for.

Exceptions need the same care. The shared OpenReservation lets everything through: ReserveProcessFolder must still fail with the IOException when another process holds the marker, while IsFree goes on catching only IOException, so an access-denied error still reaches the caller from both. A helper that swallowed the error and returned null would suit the probe but would force the reserving side to invent an exception of its own, so I leave the catch where it is. The class is partial, so I still have to check that the helper names do not collide with members in its other parts.

A test should pin the observable contract with a temporary base folder. An empty base offers folder 0 without creating it; after ReserveProcessFolder on 0, the next query offers 1; a second reservation of 0 in the same process returns quietly. An existing 0 whose marker is held by a separate unshared stream should be left out, and GetFiles on a reserved folder should list its ordinary files but not the marker. All of these should hold equally before and after the restructuring, which is the point of it.

@@ -2,6 +2,7 @@
 // relative file listings and folder clean-up.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -57,34 +58,23 @@
 
             string prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(f => !string.Equals(Path.GetFileName(f), ReservationFile, StringComparison.OrdinalIgnoreCase))
+                .Where(f => !IsReservationFile(f))
                 .Select(f => f.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? f.Substring(prefix.Length) : f)
                 .ToList();
         }
 
         /// <summary>
         /// The numbered working folders below basePath that no other running process holds; the
-        /// existing ones first, then a new one.
+        /// existing ones, or a new one when none of them is free.
         /// </summary>
         public static IList<string> GetAvailableProcessFolders(string basePath)
         {
             Directory.CreateDirectory(basePath);
-            var result = new List<string>();
-            int number = 0;
-            string folder;
-            while (Directory.Exists(folder = Path.Combine(basePath, number.ToString(System.Globalization.CultureInfo.InvariantCulture))))
-            {
-                if (IsFree(folder))
-                {
-                    result.Add(folder);
-                }
-
-                number++;
-            }
-
+            IEnumerable<string> folders = GetNumberedFolders(basePath);
+            List<string> result = folders.TakeWhile(Directory.Exists).Where(IsFree).ToList();
             if (result.Count == 0)
             {
-                result.Add(folder);
+                result.Add(folders.First(folder => !Directory.Exists(folder)));
             }
 
             return result;
@@ -97,30 +87,59 @@
         {
             lock (Reservations)
             {
-                if (Reservations.ContainsKey(folder))
+                if (IsHeldByThisProcess(folder))
                 {
                     return;
                 }
 
                 Directory.CreateDirectory(folder);
-                var stream = new FileStream(Path.Combine(folder, ReservationFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                Reservations.Add(folder, stream);
+                Reservations.Add(folder, OpenReservation(folder));
+            }
+        }
+
+        /// <summary>
+        /// The paths of the folders 0, 1, 2 and so on below basePath, whether they exist or not.
+        /// </summary>
+        private static IEnumerable<string> GetNumberedFolders(string basePath)
+        {
+            return Enumerable.Range(0, int.MaxValue)
+                .Select(number => Path.Combine(basePath, number.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Opens the unshared file that marks the folder as taken; fails while it is open elsewhere.
+        /// </summary>
+        private static FileStream OpenReservation(string folder)
+        {
+            return new FileStream(Path.Combine(folder, ReservationFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Whether the path is that of a file that marks a folder as taken.
+        /// </summary>
+        private static bool IsReservationFile(string path)
+        {
+            return string.Equals(Path.GetFileName(path), ReservationFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHeldByThisProcess(string folder)
+        {
+            lock (Reservations)
+            {
+                return Reservations.ContainsKey(folder);
             }
         }
 
         private static bool IsFree(string folder)
         {
-            lock (Reservations)
+            if (IsHeldByThisProcess(folder))
             {
-                if (Reservations.ContainsKey(folder))
-                {
-                    return false;
-                }
+                return false;
             }
 
             try
             {
-                using (new FileStream(Path.Combine(folder, ReservationFile), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                using (OpenReservation(folder))
                 {
                     return true;
                 }
